The email button on the support dialog does nothing when pressed, although the label beside it shows a support address like the other contact rows. Players have to copy the address by hand, and what they send probably lacks the system facts support needs first. Pressing the button should open a new message in the player's own mail program, addressed to the localized support address. The subject should name the platform. The body should leave room to write above a short summary of system, hardware, screen and language, which the player can read or delete before sending.

EmailDelegate has an empty body. The header comment says the dialog wires four contact buttons and that three of them open a localized address in the browser, so the fourth is known to be the odd one out. Meanwhile the email label is built from tEmailUs, the "[-]" tag and tEmailUsAddress, exactly like its neighbours, and the comment above those assignments says the last part is the address the matching button opens. For the email row that is untrue today: the player sees an address, presses, and nothing follows.

The smallest repair is to open a bare mail link to tEmailUsAddress. That makes the button respond, but the first message then probably starts a round of questions about which platform, graphics card or language the player has. The engine already knows those answers at the moment of the press, so I want the draft to carry them. This is also what sets the button apart from a web link: it can prepare something for the player.

The bug reporting delegate just above passes its localized string to Browser.Open, and copying that call would be the obvious route. I do not want to rely on it here. Browser is a project class whose handling of a mail link would have to be checked, and it probably exists for web pages. Application.OpenURL passes the link to the operating system, which picks the registered mail program. The web buttons keep their present route, since nothing about them needs to change.

The link has three parts: the address, a subject and a body. The address comes from the same tEmailUsAddress key the label uses, so what is displayed and what is addressed cannot drift apart between languages. I trim it, because stray whitespace in a localized string is harmless in a label but not in a link. I leave it otherwise unescaped, since encoding the at sign could confuse some mail programs. This assumes the string is a plain mail address in every language, which still has to be checked in the localization data.

Subject and body do need escaping, because spaces, colons, line breaks and especially ampersands would otherwise damage the query part. System.Uri.EscapeDataString is the right tool: it writes a space as %20, whereas form-style escaping writes a plus sign, which many mail programs show literally. The subject on a Windows build is "Support request - WindowsPlayer", which becomes Support%20request%20-%20WindowsPlayer in the link. A detail line reading "System: Windows 10" becomes System%3A%20Windows%2010 followed by %0D%0A. An ampersand in a graphics card name turns into %26 and stays inside the body instead of starting a new field.

As a whole example, take that Windows build with some localized address. Under the present lines a press runs an empty method and no link is opened. Under the new lines the same press opens a link made of the mailto scheme, the trimmed address, the subject above and an escaped body. The body begins with three empty lines, then a heading asking the player to keep what follows, then eight labelled lines: platform, system, device, processor, memory, graphics, screen and language.

I choose those facts with privacy in mind. SystemInfo also offers a device name and a unique identifier, but the name often contains the owner's own name and the identifier is of little use for a first answer, so neither goes in. Nothing is sent by the game itself: the draft sits in the player's mail program, where every line can be read, changed or deleted. The empty lines at the top matter for the same reason, because the cursor usually lands there and the player's own words come first.

The heading, the labels and the subject stay in English rather than going through StringLoc. New keys would need entries in localization data outside this class, and a missing entry could put a raw key in front of the player. Reusing tEmailUs as the subject is tempting, but it is a button title that may open an NGUI colour tag, which would look like noise in a mail. The support staff are the main readers of these lines, so one fixed wording also makes messages easier to sort. The language line tells them which language the player's system uses.

One limit remains. Application.OpenURL returns nothing, so on a machine without a mail program the press may still appear to do nothing. The address stays in the label as the fallback, and I do not try to guess whether a handler exists. The header comment and the comment above the label assignments both need to mention the draft, because the first describes only the browser buttons and the second should say what opening means for this row.

A test should pin down the link rather than the mail program. It should start with mailto: and the trimmed address, contain exactly one subject and one body, and hold no raw space or line break when the address itself has none. Unescaping the body should give back the three empty lines, the heading and the eight details in order, including one value that contains an ampersand. A manual press on each supported platform is still worthwhile, since mail programs differ in how they treat line breaks.

@@ -1,8 +1,10 @@
 /*
  * Support dialog that wires four contact buttons and fills their labels from localized strings.
- * Three of the buttons open a localized address in the browser. Closing plays a shrink tween and
+ * Three of the buttons open a localized address in the browser; the email button opens a mail
+ * draft that already holds the player's system details. Closing plays a shrink tween and
  * destroys the dialog only when that tween finishes.
  */
+using System.Text;
 using UnityEngine;
 
 public class Panel_Support : MonoBehaviour
@@ -28,6 +30,14 @@
     [SerializeField]
     GameObject m_Composite;
 
+    // The mail texts are read by the support staff, so they are the same in every language.
+    const string MailSubject = "Support request";
+    const string MailDetailsHeader = "--- Please keep the lines below ---";
+    // Line breaks in the body of a mailto link are CR LF.
+    const string MailLineBreak = "\r\n";
+    // Empty lines left above the details for the player's own message.
+    const int MailBlankLines = 3;
+
     // Use this for initialization
     void Start()
     {
@@ -45,7 +55,8 @@
 
 
         // Each label is the localized title, then the NGUI "[-]" tag ending any color opened in
-        // the title text, then the localized address the matching button opens.
+        // the title text, then the localized address the matching button opens. For the email
+        // button that means a mail draft to the address.
         m_BugReportingText.text = StringLoc.Loc("tBugReporting") + ": [-]" + StringLoc.Loc("tBugReportingWeb");
         m_EmailUsText.text = StringLoc.Loc("tEmailUs") + ": [-]" + StringLoc.Loc("tEmailUsAddress");
         m_ForumsText.text = StringLoc.Loc("tForumsUs") + ": [-]" + StringLoc.Loc("tForumsUsAddress");
@@ -59,6 +70,8 @@
 
     void EmailDelegate(GameObject _Obj)
     {
+        // A mailto link belongs to the system's mail program, so it does not go through Browser.
+        Application.OpenURL(BuildMailLink(StringLoc.Loc("tEmailUsAddress")));
     }
 
     void ForumsDelegate(GameObject _Obj)
@@ -69,6 +82,16 @@
     void FacebookPageUsDelegate(GameObject _Obj)
     {
         Browser.Open(StringLoc.Loc("tFacebookPageUsAddress"));
+    }
+
+    private string BuildMailLink(string _Address)
+    {
+        string subject = MailSubject + " - " + Application.platform.ToString();
+
+        // EscapeDataString writes spaces as %20; mail programs would show a "+" literally.
+        return "mailto:" + _Address.Trim()
+            + "?subject=" + System.Uri.EscapeDataString(subject)
+            + "&body=" + System.Uri.EscapeDataString(BuildMailBody());
     }
 
     private void  CloseDelegate(GameObject _Obj)
@@ -86,4 +109,30 @@
         // registered under "Support_Dlg".
         PanelManagerCtrl.DestroyDialog("Support_Dlg");
     }
+
+    // Leaves out the device name and unique identifier, which could identify the player.
+    private string BuildMailBody()
+    {
+        StringBuilder body = new StringBuilder();
+        for (int i = 0; i < MailBlankLines; i++)
+        {
+            body.Append(MailLineBreak);
+        }
+        body.Append(MailDetailsHeader).Append(MailLineBreak);
+
+        AppendMailDetail(body, "Platform", Application.platform.ToString());
+        AppendMailDetail(body, "System", SystemInfo.operatingSystem);
+        AppendMailDetail(body, "Device", SystemInfo.deviceModel);
+        AppendMailDetail(body, "Processor", SystemInfo.processorType);
+        AppendMailDetail(body, "Memory", SystemInfo.systemMemorySize + " MB");
+        AppendMailDetail(body, "Graphics", SystemInfo.graphicsDeviceName);
+        AppendMailDetail(body, "Screen", Screen.width + " x " + Screen.height);
+        AppendMailDetail(body, "Language", Application.systemLanguage.ToString());
+        return body.ToString();
+    }
+
+    private void AppendMailDetail(StringBuilder _Body, string _Label, string _Value)
+    {
+        _Body.Append(_Label).Append(": ").Append(_Value).Append(MailLineBreak);
+    }
 }
